A site history entry carries separate totals for times, materials and misc, and any of them can be empty. Nothing gives the cost of an entry as one figure, or the cost of a whole history list, so anyone who needs it has to add up three optional amounts and decide what an empty one means. Provide one combined figure per entry and per list, and let the list figure be limited to complete, incomplete or undetermined entries. Empty amounts must not wipe out known ones, and "no amounts at all" must stay distinct from zero. Existing entry types and report columns must keep working untouched.

The interface describes one row of a site's history and exposes its cost as three decimal? properties: SiteHistory_TotalTimesNativeCurrency, SiteHistory_TotalMaterialsNativeCurrency and SiteHistory_TotalMiscNativeCurrency. Each is captioned as a Money column with a Sum summary, so a report can probably show a footer per column. What is missing is the figure across the columns: what this entry cost altogether, and what the whole list cost. The contract offers three parts and leaves the adding to whoever holds the row.

That adding is easy to get wrong, because all three are nullable. The obvious expression is the three properties joined with plus signs, and C# lifts that operator: one null operand makes the whole result null. The interface's own comment says an entry can have no value for any of these, so this is an expected state. The opposite shortcut, replacing each null with zero, loses the difference between an entry that has no amounts and one whose amounts really come to zero. I want a single rule: an empty amount is skipped, and the result is null only when there is nothing to add.

The natural first thought is a fourth property on the interface with its own report attribute. I reject it because every type that implements the interface would then have to supply it or stop compiling, and TProject does implement it. A default implementation inside the interface would avoid that, but it needs a language version and runtime I have no evidence for here. Extension methods in the same namespace give callers almost the same syntax, work on any implementer as it stands, and keep the rule in one place beside the contract it reads. The price is that the combined figure is not a captioned report column, which fits the wish to leave the columns alone.

For a single entry, GetCombinedTotalNativeCurrency passes the three amounts to a small private helper, AddTotals. The helper starts from null and only begins a sum when it meets a value. Take an entry with times 120.00, materials 45.50 and misc null. Today the row offers those three values and nothing else, and adding them directly gives null. With the new method the answer is 165.50. An entry where all three are null gives null, and one holding 0, null and null gives 0, so the distinction survives.

The list form applies the same helper to the combined figure of each entry. I could use Sum from LINQ, which also skips nulls, but over decimal? it returns 0 for an empty sequence or one with only nulls. That would make the list disagree with the single entry about what "no amounts" looks like, so I keep one helper for both. TSiteHistorySearch already builds a List<ISiteHistoryItem>, and taking IEnumerable<ISiteHistoryItem> lets such a list be used directly. That type needs System.Collections.Generic, which the file does not import yet.

Complete_Null is a bool?, so completion has three states and not two. I let the filtered overload take a bool? as well and compare the two directly. For nullable booleans, null == null is true and null == false is false, so asking for false returns only entries that are definitely incomplete, and asking for null returns those with no completion state. The three filtered figures therefore cover every entry once, without an undetermined entry quietly counting as open work. Passing null does not mean "no filter"; the overload without the argument does that, and the comment has to say so because the other reading is tempting.

Suppose a list holds four entries: a complete one at 165.50, an incomplete one with only times of 80.00, one with null completion and misc of 10.00, and a complete one with no amounts. The present contract has no answer for the list. The new methods give 255.50 for everything, 165.50 for true, 80.00 for false and 10.00 for null. The last entry adds nothing and does not turn any of those sums into null.

One thing the methods cannot judge is currency. The property names say native currency, and nothing on the members I read carries a currency code, so the list figure is only meaningful when the entries share one. That is probably so for one site's history, but it still has to be checked before the figure is shown across sites. I state the assumption in the comment on the list method instead of inventing a conversion. The comments on Complete_Null and on the money totals should also point to the new behaviour.

Tests can use a simple stub implementing the interface. They should pin the mixed null entry, the all-null entry against the zero entry, the empty list giving null, and the four-entry list above under all three completion states, including that the three filtered figures add up to the unfiltered one. A negative amount, such as a credit, deserves a case too: it should simply reduce the sum.

@@ -1,9 +1,11 @@
 /*
  * Read-only row of a site's history list, extending IHasClassifications, with GarroraReportOptions
  * attributes captioning each member; entries carry a type, number, dates, work notes, completion
- * state, location and three money totals.
+ * state, location and three money totals. SiteHistoryItemTotals adds those totals up, per entry
+ * and per list of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garrora.Data;
 
@@ -56,7 +58,8 @@
         string SiteHistory_JobNotes { get; }
 
         /// <summary>
-        /// A bool?, so an entry can be neither complete nor incomplete.
+        /// A bool?, so an entry can be neither complete nor incomplete. Combined totals by
+        /// completion state treat such entries as a group of their own.
         /// </summary>
         [GarroraReportOptions(true, true, "Complete")]
         bool? Complete_Null { get; }
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Times, materials and misc totals are decimal? with Money format and Sum summary, so an
-        /// entry can have no value for any of them.
+        /// entry can have no value for any of them. Use GetCombinedTotalNativeCurrency to add them
+        /// up; a plain addition gives null as soon as one of them has no value.
         /// </summary>
         [GarroraReportOptions(true, true, "Total Times", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
         decimal? SiteHistory_TotalTimesNativeCurrency { get; }
@@ -83,4 +87,52 @@
         [GarroraReportOptions(true, true, "Total Misc", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
         decimal? SiteHistory_TotalMiscNativeCurrency { get; }
     }
+
+    /// <summary>
+    /// Combined money totals of site history entries. Amounts without a value are skipped, and a
+    /// result is null only when there is no amount at all, so it can be told apart from zero.
+    /// </summary>
+    public static class SiteHistoryItemTotals
+    {
+        /// <summary>
+        /// Times, materials and misc of one entry added together.
+        /// </summary>
+        public static decimal? GetCombinedTotalNativeCurrency(this ISiteHistoryItem item)
+        {
+            return AddTotals(new decimal?[]
+            {
+                item.SiteHistory_TotalTimesNativeCurrency,
+                item.SiteHistory_TotalMaterialsNativeCurrency,
+                item.SiteHistory_TotalMiscNativeCurrency
+            });
+        }
+
+        /// <summary>
+        /// Combined total of all entries. The entries are assumed to share one currency.
+        /// </summary>
+        public static decimal? GetCombinedTotalNativeCurrency(this IEnumerable<ISiteHistoryItem> items)
+        {
+            return AddTotals(items.Select(item => item.GetCombinedTotalNativeCurrency()));
+        }
+
+        /// <summary>
+        /// Combined total of the entries whose Complete_Null equals the given state. Null selects
+        /// the entries that are neither complete nor incomplete, not all entries.
+        /// </summary>
+        public static decimal? GetCombinedTotalNativeCurrency(this IEnumerable<ISiteHistoryItem> items, bool? complete)
+        {
+            return items.Where(item => item.Complete_Null == complete).GetCombinedTotalNativeCurrency();
+        }
+
+        private static decimal? AddTotals(IEnumerable<decimal?> totals)
+        {
+            decimal? sum = null;
+            foreach (decimal? total in totals)
+            {
+                if (total.HasValue)
+                    sum = (sum ?? 0m) + total.Value;
+            }
+            return sum;
+        }
+    }
 }
